The product browser list stops at 500 entries when a query or category groups are set, and at 300 otherwise, and nothing tells the caller that this happened. A screen cannot tell a complete list from a cut one, so someone may conclude that a product does not exist when it was only left out. A browser should be able to get, along with the list, how many products matched in total and how many of those left out fall in each category, so the user knows where to narrow. Existing calls must keep returning the same list in the same order.

Select returns a bare List<Product>, and every way out of it is limited. With a query or at least one group, the ranked matches go through Take(500). Without either, the result is at most 300, whether it comes from the early return for an empty sales history or from the sales ranking topped up with unsold products. The number of matches is known at that moment, because visible holds all of them, but it is dropped as soon as the method returns.

A caller cannot rebuild that number from the list. A count of 500 looks like a sign of truncation, yet it is also what a query with exactly 500 matches gives. A caller would also have to know which of the two limits applied, which depends on the trimmed query and on the groups. Guessing this outside would copy rules that belong here, so the method that makes the cut should report it.

A total alone says that something is missing but not what to do about it. The filter a user can tighten by clicking is the category group, since groups decides which categories pass. So I also want the left-out products counted per category, largest first. If most of the remainder sits in one category, selecting that group is the obvious next step, and the screen can say so.

I do not want to change what Select returns. The products grid assigns its result straight to ItemsSource, and other places call it too, so a different return type would break them for something they have not asked for. An out parameter would not fit well after the optional detachedActionContext, and it would become awkward with a second value. A separate method, SelectCounted, with the same parameters and a small result class, leaves existing calls as they are.

Both methods have to share one implementation, otherwise the list and its count could drift apart. I move the body into a private Pick that returns the shown list together with the full list of matches. Select takes only the first part, so it does no additional counting. SelectCounted takes both and builds a ProductBrowserSelection. Filtering, ordering and the numbers 500 and 300 stay inside Pick exactly as they stand. Raising the limits or adding paging would be a different decision, with its own cost for the grid, and it would still leave the caller unaware of any cut that remains.

Take a query that 740 products match. Today the caller gets 500 products and no hint of the other 240. Select still gives those 500, while SelectCounted gives the same 500 with MatchCount 740, IsPartial true and LeftOut entries whose counts add up to 240. With exactly 500 matches, both give 500 products, MatchCount is 500, LeftOut is empty and IsPartial is false. That is the pair of cases a caller cannot tell apart now. For an unfiltered catalogue of 1200 products without sales, the list holds the first 300 in input order and the left-out counts add up to 900.

To find what is left out I compare product instances rather than EANs. Pick builds the shown list from the very objects in visible, also when those are the stamped copies the management browser gets, so reference identity is exact. Comparing by EAN would hide one real case. The top-up after the sales ranking skips any product whose EAN equals a ranked one when case is ignored, while the sales totals are looked up with case. Two products whose EANs differ only in case can therefore lose one of the pair even below 300. It matched and is not in the list, so it should be counted, and the wording of the result says left out of the list rather than cut by the limit.

IsPartial follows from LeftOut instead of comparing MatchCount with Products.Count. Products is an ordinary list that a caller may sort or extend, and the answer should not change because of that. The counts are taken at the time of the call for a similar reason: in POS mode the products are shared mutable objects, and a category edited later should not alter a figure already on screen.

SelectCounted honours detachedActionContext just as Select does, so with false it also writes the barcode match onto the shared products. A screen that wants both the list and the counts should therefore call it once and use its Products, not call both methods. I put that in its comment, because the name suggests a harmless count.

Tests should pin that both methods give the same products in the same order with a query, with groups only, with sales and without sales. They should cover 500 and 501 matches and, unfiltered, 300 and 301, checking MatchCount, IsPartial and the sum of LeftOut. One case should have left-out products in two categories with equal counts, to fix the order by name, and one should run with detachedActionContext true to show that copies are counted correctly.

@@ -4,7 +4,9 @@
  * which barcode matched. POS calls it with detachedActionContext false, which writes that match
  * onto its own product objects. The management browser passes true and gets stamped copies
  * instead. With a query or groups the result is ordered by match quality and capped at 500.
- * Otherwise it is ordered by local sales and capped at 300.
+ * Otherwise it is ordered by local sales and capped at 300. SelectCounted gives the same list
+ * plus the number of products that matched and the categories of those left out, so that a
+ * browser can say that its list is partial and where to narrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 {
     public string Ean {get;set;}="";
     public DateTime SavedUtc {get;set;}
+}
+/// <summary>How many matching products of one category are not in a browser list.</summary>
+public sealed record LeftOutCategory(string Category,int Count);
+/// <summary>One browser list together with a count of the matches left out of it.</summary>
+public sealed class ProductBrowserSelection
+{
+    /// <summary>The same products in the same order as Select returns.</summary>
+    public List<Product> Products {get;init;}=new();
+    /// <summary>All products that passed the query and group filter, listed or not.</summary>
+    public int MatchCount {get;init;}
+    /// <summary>Largest count first, then by category name. Empty when every match is listed.</summary>
+    public IReadOnlyList<LeftOutCategory> LeftOut {get;init;}=Array.Empty<LeftOutCategory>();
+    public bool IsPartial=>LeftOut.Count>0;
 }
 public static class ProductBrowserRules
 {
@@ -33,6 +48,24 @@
 
     /// <summary>Filters products by query and groups, stamps barcode matches and ranks the visible results.</summary>
     public static List<Product> Select(IEnumerable<Product> products, IEnumerable<SaleRecord> sales,ISet<string> groups,string query,bool detachedActionContext=false)
+        =>Pick(products,sales,groups,query,detachedActionContext).Shown;
+
+    /// <summary>
+    /// Gives the list of Select and counts the matches that are not in it. With 740 matches for a
+    /// query the list holds 500, MatchCount is 740 and the LeftOut counts add up to 240.
+    /// </summary>
+    /// <remarks>
+    /// Stamps barcode matches exactly as Select does, so a screen needs only one of the two calls.
+    /// </remarks>
+    public static ProductBrowserSelection SelectCounted(IEnumerable<Product> products, IEnumerable<SaleRecord> sales,ISet<string> groups,string query,bool detachedActionContext=false)
+    {
+        var (shown,matches)=Pick(products,sales,groups,query,detachedActionContext);
+        return new ProductBrowserSelection{Products=shown,MatchCount=matches.Count,LeftOut=CountLeftOut(shown,matches)};
+    }
+
+    // Shown is the ordered and capped list. Matches holds every product that passed the filter,
+    // as the same instances that Shown refers to.
+    private static (List<Product> Shown,List<Product> Matches) Pick(IEnumerable<Product> products, IEnumerable<SaleRecord> sales,ISet<string> groups,string query,bool detachedActionContext)
     {
         query=query.Trim();
         // An empty group set means no category filter.
@@ -47,18 +80,27 @@
         // Rank gives 0 for an exact barcode, 1 for an exact name, 2 for a name prefix, 3 for a
         // name substring, 4 for an EAN substring and 5 otherwise. Ties are broken by name, then
         // EAN. For query "cola", "Cola" ranks 1 and "Coca Cola" ranks 3.
-        if(groups.Count>0||query.Length>0)return visible.OrderBy(p=>Rank(p,query)).ThenBy(p=>p.Name,StringComparer.CurrentCultureIgnoreCase).ThenBy(p=>p.Ean).Take(500).ToList();
+        if(groups.Count>0||query.Length>0)return (visible.OrderBy(p=>Rank(p,query)).ThenBy(p=>p.Name,StringComparer.CurrentCultureIgnoreCase).ThenBy(p=>p.Ean).Take(500).ToList(),visible);
         // Local sales are used only for ranking; deposit lines do not count.
         var totals=sales.SelectMany(s=>s.Lines).Where(l=>!l.IsDrs).GroupBy(l=>l.Ean).ToDictionary(g=>g.Key,g=>g.Sum(l=>l.Quantity));
         // With no sales history the first 300 are returned in input order.
-        if(totals.Count==0)return visible.Take(300).ToList();
+        if(totals.Count==0)return (visible.Take(300).ToList(),visible);
         // Products with sales come first, ordered by summed quantity. One sold 5 times precedes
         // one sold 2 times.
         var ranked=visible.Where(p=>totals.ContainsKey(p.Ean)).OrderByDescending(p=>totals[p.Ean]).ThenBy(p=>p.Name,StringComparer.CurrentCultureIgnoreCase).Take(300).ToList();
         // The remaining slots up to 300 are filled with products that have no sales, in input
         // order.
         if(ranked.Count<300){var selected=ranked.Select(x=>x.Ean).ToHashSet(StringComparer.OrdinalIgnoreCase);ranked.AddRange(visible.Where(x=>!selected.Contains(x.Ean)).Take(300-ranked.Count));}
-        return ranked;
+        return (ranked,visible);
+    }
+    private static List<LeftOutCategory> CountLeftOut(List<Product> shown,List<Product> matches)
+    {
+        // Instances are compared, not EANs: the fill-up above skips a product whose EAN differs
+        // from a ranked one only in case, and that product is left out as well.
+        var listed=new HashSet<Product>(shown,ReferenceEqualityComparer.Instance);
+        return matches.Where(p=>!listed.Contains(p)).GroupBy(p=>p.Category)
+            .Select(g=>new LeftOutCategory(g.Key,g.Count()))
+            .OrderByDescending(x=>x.Count).ThenBy(x=>x.Category,StringComparer.CurrentCultureIgnoreCase).ToList();
     }
     private static void ApplyMatch(Product product,string query)
     {
